The floor that Mine Landing puts under the doorway cannot be seen, so nobody can check in the game that it really sits where the planks belong. The only trace is an optional log line, and that gives the room's position in whole metres, not the floor's extent. Please add a setting, off by default, that makes every such floor visible as a see-through box with clear edges, also through walls. It should match the solid volume exactly and follow the setting while the game runs. With it off, floors stay invisible and behave as today.

The module's whole effect is something the player cannot perceive. Look creates a GameObject, gives it a BoxCollider whose size is FloorSize, puts it in m_floors and, if m_log is on, writes one line. Nothing there has a renderer, so the floor can only be found by walking on it, and while the planks still stand even that probably tells you little, because you may just be standing on the planks.

The log line does not close the gap. Where formats the x and z of the transform it is given with the format "0", and it is given the room, not the floor. For a room whose origin is at x 100.3 and z 200.4 the line ends in "(100, 200)". That says which room was treated, but nothing about where in the room the box is, how high it lies or which way it is turned. If the placement were half a metre off, the message would be exactly the same.

What I want is a drawing that cannot disagree with the collider. The collider is centred on the floor's own transform, since only box.size is assigned there, and its size is the constant FloorSize, (6, 0.8, 2.3). If I build a mesh from half of that same constant and hang it on the same GameObject, position, rotation and scale are shared by construction. A later change of FloorSize moves both together, with no second set of numbers to keep in step.

The mesh has eight corners, numbered so that bit 0 selects +x, bit 1 selects +y and bit 2 selects +z. Half of FloorSize is (3, 0.4, 1.15), so corner 0 lies at (-3, -0.4, -1.15) and corner 5, which has bits 0 and 2 set, at (3, -0.4, 1.15). Under the present lines a floor has no vertices at all; under the new ones those two points are opposite ends of its underside. Two index lists over these corners then describe six faces and twelve edges.

I considered a LineRenderer for the outline, but a box cannot be traced in one stroke without running back over some edges, and the sharp reversals tend to draw badly. A primitive cube is shorter to write, but it arrives with a collider of its own, which is the last thing I want to add beside a floor whose solidity is the point. A mesh with one submesh of quads and one of lines has neither problem. The lines alone are probably only a pixel wide, so the faint fill matters for finding the box at all.

For the material I use Unity's built-in Hidden/Internal-Colored shader, which takes blend, cull, depth write and depth test as properties. I set the depth test to Always, because the box is meant to sit where the planks and the stone are, and an ordinary depth test would hide much of it inside them. The consequence is that the box shows through walls too, so the setting's description says so. Culling is off, which also means the winding of the quads does not matter.

If Shader.Find returns null, constructing a Material from it would fail in the middle of Look, after the floor is already in place. The drawing is only an aid, so I treat that case as a warning and leave the floor undrawn and solid. A flag keeps the message from repeating for every floor. OnDisable resets that flag, in line with how it already clears m_warned so that warnings can come again once the module is turned back on.

The setting has to work while the game runs, including for floors that already exist. Run is throttled by m_nextTick, and right after that check is a good place to compare the configured value with the state last applied. It comes before the player lookup on purpose: someone who switches the setting while no player is present still gets consistent floors. The cost on an ordinary tick is one comparison. I prefer this to subscribing to the setting's change event, which would need to be unsubscribed again and could fire while the module is off.

When the value differs, I walk m_floors and draw or hide each entry. The list can hold objects whose room has been unloaded, and those compare equal to null, so the loop skips them the same way OnDisable does. The list's comment says it exists for OnDisable, which becomes only half the truth, so I extend it. New floors need separate handling: a floor created in Look while drawing is on gets its box at once, using the applied state and not the raw setting, so both paths agree within one tick.

The renderer is created only when a floor is first shown. With the setting off, which is the default, a floor ends up with the same components as today: the transform and the BoxCollider. When the setting goes from on to off, I disable the renderer and keep it, so turning it on again is just a matter of enabling it. The collider is never touched by any of this, and neither are the floor's name and layer.

The mesh and the two materials are shared by all floors, because every floor has the same size. They are runtime assets that belong to no scene, and the engine may sweep such assets away during a cleanup while no floor happens to refer to them. HideFlags.HideAndDontSave keeps them, but it also makes releasing them my duty. OnDisable therefore destroys them along with the floors and forgets the references, and the next floor shown after that builds them afresh.

One state deliberately survives OnDisable, namely the record of whether drawing is on. Suppose it is true when the module is turned off. If the setting is still on at re-enabling, the values match, and Look draws each floor as it recreates it. If the setting was switched off in between, the first tick finds a difference, walks an empty list and records false before any floor is made. OnDisable sets m_nextTick to 0, so that first tick comes without waiting.

For callers nothing changes. The plugin creates the module with a parameterless constructor and adds it to its list of modules, and that still compiles and means the same. There is one new key in the module's config section, and the existing Log key keeps its name, default and text. The comment above the class calls the floor invisible without qualification, so it gets a sentence about the setting.

A check should pin down a few things. With the setting off, a new floor has a BoxCollider and no MeshRenderer. With it on, the mesh bounds have size (6, 0.8, 2.3) around zero, equal to the collider's size, and the mesh holds 24 quad indices and 24 line indices. Switching off must leave the renderer disabled and the collider enabled within about a quarter second, the length of Interval. Finally, turning the module off and on with the setting on must give drawn floors again, because that path rebuilds the destroyed mesh and materials. How clearly the colours read in a dark mine still has to be judged by eye.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace VanillaFix
 {
@@ -20,7 +21,8 @@
     //
     // Puts an invisible floor at the +z doorway of every dvergr_stone_open01 room under a
     // DungeonGenerator. Before anything is added, the room is checked against its expected
-    // size, its scale and the position of its gate.
+    // size, its scale and the position of its gate. The ShowFloors setting draws the floors
+    // as see-through boxes, so that their place can be checked by eye.
     internal sealed class MineLanding : Module
     {
         /// <summary>
@@ -52,7 +54,34 @@
         const float Interval = 0.25f;
         const float Radius = 32f;
 
+        /// <summary>
+        /// Colours of a drawn floor; the faces are faint so that the doorway stays visible behind
+        /// them.
+        /// </summary>
+        static readonly Color FaceColour = new Color(0.2f, 0.9f, 1f, 0.12f);
+        static readonly Color EdgeColour = new Color(0.2f, 0.9f, 1f, 0.9f);
+        /// <summary>
+        /// Corners of the drawn box by number: bit 0 is set at +x, bit 1 at +y and bit 2 at +z.
+        /// Four corners make a face.
+        /// </summary>
+        static readonly int[] BoxFaces =
+        {
+            0, 2, 6, 4,   1, 3, 7, 5,                                      // -x, +x
+            0, 1, 5, 4,   2, 3, 7, 6,                                      // -y, +y
+            0, 1, 3, 2,   4, 5, 7, 6                                       // -z, +z
+        };
+        /// <summary>
+        /// The same corner numbers, two to an edge.
+        /// </summary>
+        static readonly int[] BoxEdges =
+        {
+            0, 1,   2, 3,   4, 5,   6, 7,                                  // along x
+            0, 2,   1, 3,   4, 6,   5, 7,                                  // along y
+            0, 4,   1, 5,   2, 6,   3, 7                                   // along z
+        };
+
         ConfigEntry<bool> m_log;
+        ConfigEntry<bool> m_show;
 
         /// <summary>
         /// Fixed buffer for the non-allocating query, so no more than 512 colliders come back from
@@ -67,10 +96,19 @@
         readonly HashSet<int> m_roots = new HashSet<int>();
         readonly HashSet<int> m_warned = new HashSet<int>();                       // rooms already reported as mismatched
         /// <summary>
-        /// Floors this module created, kept so OnDisable can destroy them; an entry compares equal
-        /// to null once its room has been unloaded.
+        /// Floors this module created, kept so OnDisable can destroy them and ApplyShow can draw or
+        /// hide them; an entry compares equal to null once its room has been unloaded.
         /// </summary>
         readonly List<GameObject> m_floors = new List<GameObject>();
+
+        bool m_shown;                                                      // the ShowFloors value last applied to m_floors
+        bool m_noShader;                                                   // already reported that floors cannot be drawn
+        /// <summary>
+        /// Shared by all drawn floors, since every floor has the same size; built when the first
+        /// one is shown.
+        /// </summary>
+        Mesh m_box;
+        Material[] m_boxMaterials;                                         // faces, then edges, like the submeshes of m_box
 
         bool m_resolved;
         Type tGenerator;
@@ -90,6 +128,7 @@
         protected override void BindSettings(ConfigFile cfg)
         {
             m_log = cfg.Bind(Section, "Log", false, "Log every room that is given the floor.");
+            m_show = cfg.Bind(Section, "ShowFloors", false, "Draw every invisible floor as a see-through box, also visible through walls, to check where it is.");
         }
 
         /// <summary>
@@ -117,6 +156,9 @@
             // Throttles the work to one scan per Interval of real time.
             if (now < m_nextTick) return;
             m_nextTick = now + Interval;
+
+            // Comes before the checks below, so a changed setting takes effect wherever the player is.
+            ApplyShow();
 
             Component player = R.LocalPlayer();
             if (player == null) return;
@@ -185,6 +227,7 @@
                 BoxCollider box = floor.AddComponent<BoxCollider>();        // solid, not a trigger
                 box.size = FloorSize;
                 m_floors.Add(floor);
+                if (m_shown) Draw(floor, true);
                 if (m_log.Value)
                     Plugin.Log.LogInfo("Mine Landing: floor kept at the +z doorway of dvergr_stone_open01 at " + Where(piece));
             }
@@ -220,9 +263,93 @@
         }
 
         /// <summary>
-        /// Destroys the created floors and clears every cache, so turning the module back on scans
-        /// each room again and repeats its warnings; resetting m_nextTick lets that first scan run
-        /// at once.
+        /// Draws or hides the existing floors when the setting has changed since the last call.
+        /// </summary>
+        void ApplyShow()
+        {
+            if (m_show.Value == m_shown) return;
+            m_shown = m_show.Value;
+            for (int i = 0; i < m_floors.Count; i++)
+                if (m_floors[i] != null) Draw(m_floors[i], m_shown);
+        }
+
+        /// <summary>
+        /// The renderer sits on the floor's own object, so it shares the collider's place; a floor
+        /// that is never shown gets none.
+        /// </summary>
+        void Draw(GameObject floor, bool on)
+        {
+            MeshRenderer renderer = floor.GetComponent<MeshRenderer>();
+            if (renderer == null)
+            {
+                if (!on || !BuildBox()) return;
+                floor.AddComponent<MeshFilter>().sharedMesh = m_box;
+                renderer = floor.AddComponent<MeshRenderer>();
+                renderer.sharedMaterials = m_boxMaterials;
+                renderer.shadowCastingMode = ShadowCastingMode.Off;
+                renderer.receiveShadows = false;
+            }
+            renderer.enabled = on;
+        }
+
+        /// <summary>
+        /// Makes the shared mesh and materials once; false if the shader is not there, in which
+        /// case the floors stay solid but undrawn.
+        /// </summary>
+        bool BuildBox()
+        {
+            if (m_box != null) return true;
+            if (m_noShader) return false;
+            Shader shader = Shader.Find("Hidden/Internal-Colored");
+            if (shader == null)
+            {
+                m_noShader = true;
+                Plugin.Log.LogWarning("Mine Landing: the shader for drawing the floors was not found; they stay invisible.");
+                return false;
+            }
+
+            // The collider is centred on the floor's transform, so half its size each way gives the corners.
+            Vector3 half = FloorSize * 0.5f;
+            Vector3[] corners = new Vector3[8];
+            Color[] colours = new Color[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = new Vector3((i & 1) != 0 ? half.x : -half.x, (i & 2) != 0 ? half.y : -half.y, (i & 4) != 0 ? half.z : -half.z);
+                colours[i] = Color.white;                                   // the material alone decides the colour
+            }
+
+            m_boxMaterials = new Material[] { BoxMaterial(shader, FaceColour), BoxMaterial(shader, EdgeColour) };
+            m_box = new Mesh();
+            // Keeps the mesh through asset cleanups while no floor uses it; OnDisable destroys it.
+            m_box.hideFlags = HideFlags.HideAndDontSave;
+            m_box.vertices = corners;
+            m_box.colors = colours;
+            m_box.subMeshCount = 2;
+            m_box.SetIndices(BoxFaces, MeshTopology.Quads, 0);
+            m_box.SetIndices(BoxEdges, MeshTopology.Lines, 1);
+            m_box.RecalculateBounds();
+            return true;
+        }
+
+        static Material BoxMaterial(Shader shader, Color colour)
+        {
+            Material material = new Material(shader);
+            material.hideFlags = HideFlags.HideAndDontSave;
+            material.color = colour;
+            material.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+            material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+            material.SetInt("_Cull", (int)CullMode.Off);
+            material.SetInt("_ZWrite", 0);
+            // The box lies among planks and stone, which would hide it under a normal depth test.
+            material.SetInt("_ZTest", (int)CompareFunction.Always);
+            return material;
+        }
+
+        /// <summary>
+        /// Destroys the created floors with what they are drawn with and clears every cache, so
+        /// turning the module back on scans each room again and repeats its warnings; resetting
+        /// m_nextTick lets that first scan run at once. m_shown may stay, because ApplyShow runs
+        /// before any new floor is made.
         /// </summary>
         protected override void OnDisable()
         {
@@ -231,6 +358,12 @@
             m_floors.Clear();
             m_generators.Clear();
             m_warned.Clear();
+            if (m_box != null) UnityEngine.Object.Destroy(m_box);
+            m_box = null;
+            if (m_boxMaterials != null)
+                foreach (Material material in m_boxMaterials) UnityEngine.Object.Destroy(material);
+            m_boxMaterials = null;
+            m_noShader = false;
             m_nextTick = 0f;
         }
     }
